Several skill tests state how an effect grows with the skill's level (throw speed, blindness, paralysis, channelling cost, power regained), yet each runs at one level only. A skill that ignored its level and always used that single figure would still pass. The tests should hold these effects to their stated growth at more than one level, and show that mind control lasts longer at a higher level. The level-dependent enemy skills should also have cases of their own, so that a failure names the skill and the level. No existing check may be lost or loosened.

The comments in these tests make claims about growth: Push and Pull throw "at 20 a level", Blind lasts "five seconds a level", Paralyze "a second a level", and FireSoul gives "two points a second per level". The data does not back them up. Push and Pull run only at level 2, Blind only at 1, Paralyze only at 2, while the Invisibility and FireSoul tests are plain facts with level 2 written in. One point on a line says nothing about its slope.

A concrete case shows the gap. If Push ignored its level and always threw at 40, the present theory would pass, because it only asks for a chest velocity of 40 along z at level 2. With a level 1 row expecting 20, that same fault fails. Likewise a Blind fixed at five seconds passes today at level 1. At level 2 the timer has to read between 9.5 and 10 shortly after the cast, and 5 is far outside that.

The cheapest answer would be more InlineData rows on the existing theory. I don't like it, because the switch mixes skills whose effect is measured by level with skills that merely happen or don't. The expected numbers would become arithmetic buried in case labels. I prefer to give Push with Pull, Blind, and Paralyze a theory each, with the levels as data, and to leave the switch to Rage, Burn, HeatStroke, CardiacArrest and ChokePoison at the levels they already use.

That split needs shared groundwork: Jack, Bob beside him, the guarded log, learning the skill with its parents, a hundred frames, then the key and twenty more. I move this into CastOnJack in the same order, so the five remaining skills meet the same scene as before. It hands back both enemies through out parameters and returns the log. A callback taking the assertions would also work, but it would force the whole remaining switch one level deeper for no gain.

The log check at the end of the theory matters as much as the effects, since a handler can do its job and still log an exception on the way. It therefore goes into AssertCleanLog, and every one of the new theories ends with it. Push and Pull keep their fifty further frames before that call, because the landing is part of what the log has to stay clean through.

For the throw I pass the signed speed as data: 20 and 40 for Push, -20 and -40 for Pull. The level 2 rows are the old expectations exactly, to the same zero decimal places. I stop at level 2 on purpose. The velocity is read twenty frames after the key, and a faster body has more opportunity to be slowed or to hit something by then, so a level 3 row could fail for reasons unrelated to the level.

Blind needs the frame rate to scale its waits. The present numbers point to fifty frames a second: level 2 paralysis, which is two seconds, still holds a hundred frames after the key and is over at a hundred and twenty. Five seconds is then 250 frames, which agrees with Blind being over after the present 260 further frames.

From that I can also check that Blind does not end early, which nothing does now. At level 1 the timer holds at least 4.5 seconds, or 225 frames, when it is read, so 200 frames later Jack must still be Incapacitated. Sixty more bring the total to 260, as today, and he must be Normal. At level 2 the same formula waits 450 frames against at least 475 remaining, then reaches 510 against at most 500. Both sides of the boundary hold at both levels.

Paralyze scales the same way. The present check runs 80 frames, wants an animator speed of 0, runs 20 and wants 1. Writing the first wait as 50 * level - 20 gives 30, 80 and 130 for levels 1 to 3, so level 2 is unchanged. If the paralysis ends somewhere in the twenty-frame window at level 2, shifting it by a whole second puts it in the corresponding window at the other levels.

The channelled skill drains in the opposite direction: the comment gives 15 / 2 a second at level 2, so a higher level is cheaper. Starting from 90 after the cast, level 1 should read 75 then 60, level 2 keeps 82.5 then 75, and level 3 should read 85 then 80. These values are all exact in a float, so equality stays safe. I keep the assertion of 90 for every level; the charge for the cast itself is probably flat, and if it is not, the new rows will say so at once.

The final check in that test, that nothing more is drained once the channel is dropped, has to follow the data as well. It compares against the power after the second step rather than a literal 75, which at level 1 would be wrong.

FireSoul gets levels 1 and 2. The present condition, at least 58 and a remainder of 2 modulo 4, is really two or more whole steps of 4 above 50, so I write it that way: at least 50 + 4 * level, with the gain a multiple of 2 * level. Level 2 gives precisely the old condition, and level 1 asks for at least 54 in steps of 2. That alone would let a level 1 regeneration of 4 through, but the kill that follows is exact: 70 at level 1 and 80 at level 2. I leave out level 3 because from 50 it could come close to a full bar in 400 frames, where the cap may break the step pattern.

Mind control is asserted to run dry only at level 1, where it costs 15 every half second. I know of no written figure for level 3, so I do not invent one. Instead a separate fact casts it at level 3, lets the same 120 and 200 frames pass that empty the bar at level 1, and requires power to remain and Jack still to be the controlled body. If the cost follows the same division as Invisibility, the margin is comfortable, but that division is an inference and the test only relies on the ordering.

What the cases should pin down, then, is the slope of each effect and, for the timed ones, both edges of the duration. Nothing outside the tests changes, and the old figures all survive as one row among several. The opening comment describes the file's helpers, so it has to mention the shared cast and the log check, along with the rule that level-dependent effects are tried at more than one level.

@@ -5,8 +5,10 @@
  * either by clicking the tree or through World.Learn, and a learned skill is cast with the number
  * key matching its slot, Alpha1 for the first. The [Collection("Engine")] attribute puts these
  * tests in one xUnit collection, so they do not run in parallel with the others in it that share
- * the engine's static state. Small helpers build limbs and knives, measure floor distance and find
- * a skill's key.
+ * the engine's static state. An effect that grows with its skill's level is checked at more than
+ * one level, so that the growth itself is held and not a single figure. Small helpers build limbs
+ * and knives, cast a skill on Jack with Bob beside him, check the guarded log, measure floor
+ * distance and find a skill's key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -193,31 +195,37 @@
         Assert.True(PlayerSkills.Get.Skills[0].ready);
     }
 
-    [Fact]
-    public void AChannelledSkillDrainsPowerUntilDropped()
-    {
-        World.NewSkillGame();
-        World.Learn("Invisibility", 2);
+    [Theory]
+    [InlineData(1, 75f, 60f)]
+    [InlineData(2, 82.5f, 75f)]
+    [InlineData(3, 85f, 80f)]
+    public void AChannelledSkillDrainsPowerUntilDropped(int level, float afterOne, float afterTwo)
+    {
+        World.NewSkillGame();
+        World.Learn("Invisibility", level);
         Player player = Player.Get;
         World.Key(KeyCode.Alpha1, 20);
         Assert.True(player.invisible);
         Assert.Equal(90f, player.Mana);
-        // Each second at level 2 costs 15 / 2.
+        // Each second costs 15 / level, so a higher level is cheaper to hold.
         Engine.Run(60);
-        // Power falls in steps of 7.5: 90 after the cast, 82.5 after 60 more frames, 75 after 110.
-        Assert.Equal(82.5f, player.Mana);
-        Engine.Run(50);
-        Assert.Equal(75f, player.Mana);
+        // One step has been paid after 60 more frames and two after 110; at level 2 the steps are
+        // 7.5, from 90 to 82.5 to 75.
+        Assert.Equal(afterOne, player.Mana);
+        Engine.Run(50);
+        Assert.Equal(afterTwo, player.Mana);
         // X drops the channel; the 100 frames after it prove nothing more is drained.
         World.Key(KeyCode.X);
         Assert.False(PlayerSkills.Get.channeling);
         Assert.False(player.invisible);
         Engine.Run(100);
-        Assert.Equal(75f, player.Mana);
-    }
-
-    [Fact]
-    public void FireSoulRegeneratesPowerAndAKillAddsIt()
+        Assert.Equal(afterTwo, player.Mana);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FireSoulRegeneratesPowerAndAKillAddsIt(int level)
     {
         EnemyScript jack = World.NewSkillGameWithJack();
         Player player = Player.Get;
@@ -225,19 +233,18 @@
         Engine.Run(200);
         // Without FireSoul, 200 frames bring no regeneration.
         Assert.Equal(50f, player.Mana);
-        World.Learn("FireSoul", 2);
+        World.Learn("FireSoul", level);
         // Two points a second per level, once the bar has settled.
         Engine.Run(400);
-        // At level 2 each step adds 4, so from 50 the bar holds 50 + 4k; a remainder of 2 mod 4
-        // and at least 58 mean two or more whole steps and no partial ones.
-        Assert.True(player.Mana >= 58f && player.Mana % 4 == 2, "power " + player.Mana);
+        // Each step adds 2 * level, so what was gained over 50 must be two or more whole steps
+        // and no partial ones.
+        Assert.True(player.Mana >= 50f + 4 * level && (player.Mana - 50f) % (2 * level) == 0f, "power " + player.Mana);
         player.Mana = 20;
         Engine.Run(60);
-        // From 20: 20 + 40 for the kill + 2 levels × 10 = 80.
         jack.Die();
         Engine.Run(2);
-        // 40 for the kill and 10 a FireSoul level.
-        Assert.Equal(80f, player.Mana);
+        // From 20: 40 for the kill and 10 a FireSoul level, so 70 at level 1 and 80 at level 2.
+        Assert.Equal(60f + 10 * level, player.Mana);
     }
 
     [Fact]
@@ -268,10 +275,26 @@
     }
 
     [Theory]
-    [InlineData("Push", 2)]
-    [InlineData("Pull", 2)]
-    [InlineData("Blind", 1)]
-    [InlineData("Paralyze", 2)]
+    [InlineData("Push", 1, 20f)]
+    [InlineData("Push", 2, 40f)]
+    [InlineData("Pull", 1, -20f)]
+    [InlineData("Pull", 2, -40f)]
+    public void PushAndPullThrowTheEnemyAtTwentyALevel(string name, int level, float speed)
+    {
+        EnemyScript jack, bob;
+        List<string> log = CastOnJack(name, level, out jack, out bob);
+        // Chest velocity is read right after the cast, before the ragdoll slows it.
+        Vector3 chest = jack.transform.Find("Hips/Spine/Chest").rigidbody.velocity;
+        Assert.True(jack.GetComponent<Ragdoll>().ragdolled);
+        // Along z: positive, away from the player, for Push and negative, towards him, for Pull;
+        // checked to zero decimal places.
+        Assert.Equal(speed, chest.z, 0);
+        // It lands (a body hit sounds).
+        Engine.Run(50);
+        AssertCleanLog(log);
+    }
+
+    [Theory]
     [InlineData("Rage", 3)]
     [InlineData("Burn", 1)]
     [InlineData("HeatStroke", 3)]
@@ -279,47 +302,10 @@
     [InlineData("ChokePoison", 1)]
     public void EachEnemySkillReachesTheEnemyWithItsEffectAtItsLevel(string name, int level)
     {
-        EnemyScript jack = World.NewSkillGameWithJack();
-        // Bob stands beside Jack so that Rage has a second enemy to go for and Burn has a witness.
-        EnemyScript bob = World.NewSkillEnemy("Bob", new Vector3(2, 0, 4));
-        List<string> log = World.GuardLog();
-        // Learns the skill with every parent it needs and returns the number key of the skill's
-        // slot.
-        KeyCode key = World.LearnWithParents(name, level);
-        Engine.Run(100);
-        World.Key(key, 20);
-        // Chest velocity is read right after the cast, before the ragdoll slows it.
-        Vector3 chest = jack.transform.Find("Hips/Spine/Chest").rigidbody.velocity;
+        EnemyScript jack, bob;
+        List<string> log = CastOnJack(name, level, out jack, out bob);
         switch (name)
         {
-            case "Push":
-            case "Pull":
-                // Thrown, away or towards the player, at 20 a level.
-                Assert.True(jack.GetComponent<Ragdoll>().ragdolled);
-                // Level 2 at 20 a level gives 40 along z: positive for Push, negative for Pull,
-                // checked to zero decimal places.
-                Assert.Equal(name == "Push" ? 40f : -40f, chest.z, 0);
-                // It lands (a body hit sounds).
-                Engine.Run(50);
-                break;
-            case "Blind":
-                // Five seconds a level.
-                Assert.Equal(EnemyScript.State.Incapacitated, jack.state);
-                PieTimer timer = Object.FindObjectOfType<PieTimer>();
-                Assert.Equal("BLINDED", timer.Text);
-                // At level 1 Blind lasts five seconds, so 20 frames after the press its timer
-                // still reads between 4.5 and 5.
-                Assert.InRange(timer.Timer, 4.5f, 5f);
-                Engine.Run(260);
-                Assert.Equal(EnemyScript.State.Normal, jack.state);
-                break;
-            case "Paralyze":
-                // A second a level.
-                Engine.Run(80);
-                Assert.Equal(0f, jack.animatr.speed);
-                Engine.Run(20);
-                Assert.Equal(1f, jack.animatr.speed);
-                break;
             case "Rage":
                 // Goes for the enemy within as many steps as its level.
                 Engine.Run(200);
@@ -349,6 +335,64 @@
                 Assert.True(jack.animatr.GetCurrentAnimatorStateInfo(0).IsName("Choke"));
                 break;
         }
+        AssertCleanLog(log);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BlindLastsFiveSecondsALevel(int level)
+    {
+        EnemyScript jack, bob;
+        List<string> log = CastOnJack("Blind", level, out jack, out bob);
+        Assert.Equal(EnemyScript.State.Incapacitated, jack.state);
+        PieTimer timer = Object.FindObjectOfType<PieTimer>();
+        Assert.Equal("BLINDED", timer.Text);
+        // 20 frames after the press at most half a second has gone from the timer.
+        Assert.InRange(timer.Timer, 5f * level - 0.5f, 5f * level);
+        // A second is 50 frames: he is still blind shortly before the time is up, and sees again
+        // once it has passed.
+        Engine.Run(250 * level - 50);
+        Assert.Equal(EnemyScript.State.Incapacitated, jack.state);
+        Engine.Run(60);
+        Assert.Equal(EnemyScript.State.Normal, jack.state);
+        AssertCleanLog(log);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ParalyzeStopsTheEnemyForASecondALevel(int level)
+    {
+        EnemyScript jack, bob;
+        List<string> log = CastOnJack("Paralyze", level, out jack, out bob);
+        // The cast has already run 20 frames, so this ends 50 frames a level after the press.
+        Engine.Run(50 * level - 20);
+        Assert.Equal(0f, jack.animatr.speed);
+        Engine.Run(20);
+        Assert.Equal(1f, jack.animatr.speed);
+        AssertCleanLog(log);
+    }
+
+    // Casts a skill at a level on Jack and runs 20 frames; returns the log guarded since before
+    // the skill was learned.
+    static List<string> CastOnJack(string name, int level, out EnemyScript jack, out EnemyScript bob)
+    {
+        jack = World.NewSkillGameWithJack();
+        // Bob stands beside Jack so that Rage has a second enemy to go for and Burn has a witness.
+        bob = World.NewSkillEnemy("Bob", new Vector3(2, 0, 4));
+        List<string> log = World.GuardLog();
+        // Learns the skill with every parent it needs and returns the number key of the skill's
+        // slot.
+        KeyCode key = World.LearnWithParents(name, level);
+        Engine.Run(100);
+        World.Key(key, 20);
+        return log;
+    }
+
+    static void AssertCleanLog(List<string> log)
+    {
         // No error or exception may have been logged by the handler or the effects that followed
         // it.
         Assert.DoesNotContain(log, l => l.StartsWith("Error") || l.StartsWith("Exception"));
@@ -543,6 +587,20 @@
     }
 
     [Fact]
+    public void MindControlAtLevelThreeOutlastsLevelOne()
+    {
+        EnemyScript jack = World.NewSkillGameWithJack();
+        World.Learn("Mindcontrol", 3);
+        Engine.Run(100);
+        // The same frames empty the bar at level 1 (see the test below).
+        World.Key(KeyCode.Alpha1, 120);
+        Engine.Run(200);
+        Assert.True(Player.Get.Mana > 0f, "power " + Player.Get.Mana);
+        Assert.True(Player.Get.MindContrlling);
+        Assert.Same(jack, Player.Get.mindControlled);
+    }
+
+    [Fact]
     public void MindControlRefusesAStunnedBodyAndEndsWhenPowerRunsOut()
     {
         EnemyScript jack = World.NewSkillGameWithJack();
